List items are reused, but animations started for the previous entry carry on after rebinding. A panel that is still opening reopens under the new entry, and an old background fade can bring the previous picture back. An entry without an image id can also end up with an invisible default background, and a failed load leaves the image transparent. A rebound item should start collapsed and stay so, show only its own picture, and fall back to a fully opaque default. Expanding or collapsing mid-animation should continue from the current height instead of jumping.

The item has two kinds of tween animation: the height of expandPanel and the fade-in of loaded pictures. Both are started through LeanTween and then forgotten, because nothing keeps a handle on the returned tween. InitContent and LoadImage write a starting value straight into the panel or the image, as if they were the only writers. That holds on a first binding. It stops holding once an item is bound again while something is still moving.

The panel shows it most plainly. InitContent sets the height of expandPanel to 0, and the comment there promises that an item starts at that height. OnExpandItem, however, runs a tween whose callback writes sizeDelta on every step until it reaches 650. Suppose the panel is at 300 on its way up when a new controller arrives. Today the height drops to 0, the next step writes a value a little above 300, and the panel ends fully open under the wrong entry. If the running tween is stopped before the height is set, it goes to 0 and stays there.

The same missing handle spoils a quick expand followed by a collapse. OnCollapseItem always starts from 650, so a panel at 300 first jumps up to 650. Meanwhile the expand tween is still alive, and both callbacks write the same property with opposite aims. The final height depends on which one finishes last. With the new lines the running tween is cancelled first and the next one starts from expandPanel.sizeDelta.y, so the collapse moves from 300 down to 0 with a single writer.

Starting from the current height has a consequence that a caller can notice. Calling collapse on a panel that is already closed does nothing visible, where today it flashes open at 650 and closes again. Expanding a panel that is fully open likewise leaves it open, where today it drops to 0 and grows again. I think both are what a caller means. The signatures, the easing default and the given duration stay, so a half-finished move takes the whole time over a shorter distance. I prefer that to scaling the time, because the caller chose it.

For pictures, the loadingImageIds check already rejects a late load result, and I keep it. It covers only the load, though, not the fade that follows a successful load. If picture "12" has arrived and is halfway through its fade when the item asks for "34", LoadImage sets alpha to 0, but the old tween goes on raising it. The previous sprite is still assigned, so it reappears while the new one loads, which is exactly what setting alpha to 0 is meant to prevent.

The empty-id path has a different fault. LoadImage makes the image transparent before the request goes out. If BackgroundImage then receives an empty string before the sprite arrives, the setter removes the pending entry and assigns defaultBackground, but nothing touches alpha. The dropped request can no longer start the fade that would have restored it. For the sequence "12" then empty, the present result is the right sprite at alpha 0, so an invisible background. The new result is the same sprite at alpha 1.

ImageIntroduceBanner repeats the same two statements for its own image and has the same fault, with "0" also counting as empty. Fixing the setters separately would leave two copies of a rule that now has four steps: forget the request, stop the fade, assign the default, make it opaque. I put that rule in one helper and let both setters call it. The test for "0" stays in the banner setter alone, since BackgroundImage does not treat that value as empty today and I have no reason to change it.

The third way to end up transparent is a load that completes with no sprite. OnSpriteLoaded ignores a null sprite, so alpha stays at the 0 that LoadImage wrote. Once the id check has passed, the callback can use the same default helper for this case. I handle it in the callback and not in OnSpriteLoaded, because that method is public and its habit of ignoring null may be relied on elsewhere. If the loader never calls back at all, the image still stays transparent. A timeout would be a separate decision, so I only keep the comment honest about it.

To stop the right animation I store tween ids: one nullable id for the panel and one per Image for the fades. Cancelling by game object would be shorter, since LeanTween offers it, but it would also end any other tween on the same object, and something else in the scene may animate these objects. An id touches only what this item started. Cancelling an id whose tween has already finished should be harmless, because LeanTween checks that the id still belongs to the live tween. That is why I need no completion callback to tidy the records.

Order matters in LoadImage. The old fade has to be cancelled before alpha is set to 0, and the new id has to be recorded before the request is made, in case the loader answers immediately from something already in memory. The present lines already record the id first, and I keep that. OnSpriteLoaded cancels too, which covers asking for "12", then "34", then "12" again: both answers for "12" match the current id, and the second would otherwise start a second fade over the first.

Setting alpha to 1 for the default deserves a thought. An image that has never loaded anything currently keeps whatever alpha the prefab gives it. Every successful fade ends at 1, so I take 1 to be the intended resting value, and the prefabs probably agree. If one of them deliberately uses a half-transparent background, its default becomes opaque, and that is worth a look in the editor.

OnDestroy releases the image and sprite references, but the dictionary of pending ids still holds Image keys. With the new fallback, a late empty answer could also reach an item whose defaultBackground is already null. Clearing both dictionaries there settles both points: the id lookup fails and the late answer is dropped. I do not cancel fades at that point. A tween whose target is destroyed should be discarded by LeanTween, and if only this component goes away, finishing the fade looks better than freezing it halfway.

The controller drives the item through the remaining-time and blink calls, such as OnBlinkShow and OnUpdateBlinkStatus. None of those signatures changes. The public members in the part I touch, OnExpandItem, OnCollapseItem, BackgroundImage, ImageIntroduceBanner and OnSpriteLoaded, keep their names and parameters. The open height of 650 is now written once, so the reminder to change two methods together is no longer needed.

A play-mode test should pin down the sequences and not the single calls. Expand, rebind halfway, wait past the duration, and expect height 0. Expand, collapse halfway, and expect that the height never rises above where it was interrupted and ends at 0. Request an image, set an empty id before the answer, and expect defaultBackground at alpha 1, then deliver the late sprite and expect no change. Finally, answer a current request with null and expect the default again, and start a second request during a fade and expect alpha to stay at 0 until its own sprite arrives.

@@ -5,7 +5,9 @@
  * sprites. Later blink calls, forwarded by the controller, each advance the rotating banner
  * (BlinkList) and the top-right campaign header by one step. Background images load
  * asynchronously, and loadingImageIds keeps only the latest request per Image so that late results
- * are dropped. Clicks pass the area or ticket to UnityEvents or open dialogs.
+ * are dropped. Image fades and the panel animation are remembered by tween id, so that a reused
+ * item can stop what its previous entry started. Clicks pass the area or ticket to UnityEvents or
+ * open dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
 	private readonly Dictionary<Image, string> loadingImageIds = new Dictionary<Image, string>();
 
 	/// <summary>
+	/// Tween id of the last fade-in started per Image. The fade may already be over; cancelling it
+	/// then has no effect.
+	/// </summary>
+	private readonly Dictionary<Image, int> fadeTweenIds = new Dictionary<Image, int>();
+
+	/// <summary>
+	/// Height of expandPanel when fully open; closed is 0.
+	/// </summary>
+	private const float EXPAND_HEIGHT = 650f;
+
+	/// <summary>
+	/// Tween id of the last expand or collapse animation, null when there is none to stop.
+	/// </summary>
+	private int? panelTweenId;
+
+	/// <summary>
 	/// Carries the clicked UserArea; used by both the area click and the detail click.
 	/// </summary>
 	[Serializable]
@@ -139,8 +157,9 @@
 	private void InitContent()
 	{
 		// The panel is collapsed before the null check, so even an unbound item starts at height
-		// 0.
-		expandPanel.sizeDelta = new Vector2(expandPanel.sizeDelta.x, 0.0f);
+		// 0. A running animation is stopped first, otherwise its next step would reopen the panel.
+		CancelPanelTween();
+		SetPanelHeight(0.0f);
 		if (iconController == null)
 		{
 			return;
@@ -358,14 +377,13 @@
 	{
 		set
 		{
-			// An empty id or "0" shows defaultBackground; removing the pending entry stops an
-			// earlier load from overwriting it.
+			// An empty id or "0" shows defaultBackground, and no earlier load or fade can
+			// overwrite it.
 			if (imageIntroduceBanner == null || defaultBackground == null) return;
 
 			if (string.IsNullOrEmpty(value) || value.Equals("0"))
 			{
-				loadingImageIds.Remove(imageIntroduceBanner);
-				imageIntroduceBanner.sprite = defaultBackground;
+				ShowDefaultImage(imageIntroduceBanner);
 			}
 			else
 			{
@@ -714,27 +732,45 @@
 
 	public void OnExpandItem(float time, LeanTweenType easeType = LeanTweenType.easeOutCubic)
 	{
-		// Height grows from 0 to 650 over time; updates stop once expandPanel is null or
-		// destroyed. OnCollapseItem uses the same 650, so change both together.
-		LeanTween.value(expandPanel.gameObject, 0f, 650f, time).setEase(easeType).setOnUpdate((float newVal) =>
-		{
-			if (expandPanel != null)
-			{
-				expandPanel.sizeDelta = new Vector2(expandPanel.sizeDelta.x, newVal);
-			}
-		});
+		AnimatePanelHeight(EXPAND_HEIGHT, time, easeType);
 	}
 
 	public void OnCollapseItem(float time, LeanTweenType easeType = LeanTweenType.easeOutCubic)
 	{
-		// Reverse of OnExpandItem, from 650 back to 0.
-		LeanTween.value(expandPanel.gameObject, 650f, 0f, time).setEase(easeType).setOnUpdate((float newVal) =>
-		{
-			if (expandPanel != null)
-			{
-				expandPanel.sizeDelta = new Vector2(expandPanel.sizeDelta.x, newVal);
-			}
-		});
+		AnimatePanelHeight(0f, time, easeType);
+	}
+
+	/// <summary>
+	/// Moves the panel from its current height to targetHeight over time. A running animation is
+	/// replaced, so only one tween writes the height and a change of direction does not jump.
+	/// </summary>
+	private void AnimatePanelHeight(float targetHeight, float time, LeanTweenType easeType)
+	{
+		CancelPanelTween();
+		panelTweenId = LeanTween.value(expandPanel.gameObject, expandPanel.sizeDelta.y, targetHeight, time)
+			.setEase(easeType)
+			.setOnUpdate((float newVal) =>
+			{
+				// Updates stop once expandPanel is null or destroyed.
+				if (expandPanel != null)
+				{
+					SetPanelHeight(newVal);
+				}
+			}).uniqueId;
+	}
+
+	private void CancelPanelTween()
+	{
+		if (panelTweenId.HasValue)
+		{
+			LeanTween.cancel(panelTweenId.Value);
+			panelTweenId = null;
+		}
+	}
+
+	private void SetPanelHeight(float height)
+	{
+		expandPanel.sizeDelta = new Vector2(expandPanel.sizeDelta.x, height);
 	}
 
 #endregion
@@ -778,8 +814,7 @@
 			if (backgroundImage == null || defaultBackground == null) return;
 			if (string.IsNullOrEmpty(value))
 			{
-				loadingImageIds.Remove(backgroundImage);
-				backgroundImage.sprite = defaultBackground;
+				ShowDefaultImage(backgroundImage);
 			}
 			else
 			{
@@ -789,14 +824,14 @@
 	}
 
 	/// <summary>
-	/// Alpha goes to 0 so the old sprite disappears while loading. If the sprite never arrives or
-	/// is null, the image stays transparent.
+	/// Alpha goes to 0 so the old sprite disappears while loading; a fade still running for that
+	/// sprite is stopped first. A null sprite falls back to the default image. If the loader never
+	/// answers, the image stays transparent.
 	/// </summary>
 	private void LoadImage(Image img, string imageId)
 	{
-		var color = img.color;
-		color.a = 0;
-		img.color = color;
+		CancelFade(img);
+		SetImageAlpha(img, 0f);
 
 		loadingImageIds[img] = imageId;
 		TextureManager.Instance.LoadResourceToSprite(imageId,
@@ -805,21 +840,63 @@
 			 string currentId;
 			 if (loadingImageIds.TryGetValue(img, out currentId) && currentId == imageId)
 			 {
-				 OnSpriteLoaded(img, sprite);
+				 if (sprite != null)
+				 {
+					 OnSpriteLoaded(img, sprite);
+				 }
+				 else if (img != null)
+				 {
+					 ShowDefaultImage(img);
+				 }
 			 }
 		 });
 	}
 
 	/// <summary>
-	/// Sets the sprite and fades alpha back to 1 over GameDefine.TRANSITION_TIME.
+	/// Shows defaultBackground at once and fully opaque. The pending request is forgotten and a
+	/// running fade stopped, so nothing from an earlier entry can change the image afterwards.
+	/// </summary>
+	private void ShowDefaultImage(Image img)
+	{
+		loadingImageIds.Remove(img);
+		CancelFade(img);
+		img.sprite = defaultBackground;
+		// LoadImage may have left the image transparent.
+		SetImageAlpha(img, 1f);
+	}
+
+	/// <summary>
+	/// Sets the sprite and fades alpha back to 1 over GameDefine.TRANSITION_TIME, replacing a fade
+	/// that is still running on the same image.
 	/// </summary>
 	public void OnSpriteLoaded(Image img, Sprite sprite)
 	{
 		if (img != null && sprite != null)
 		{
+			CancelFade(img);
 			img.sprite = sprite;
-			LeanTween.alpha(img.GetComponent<RectTransform>(), 1, GameDefine.TRANSITION_TIME);
-		}
+			fadeTweenIds[img] = LeanTween.alpha(img.GetComponent<RectTransform>(), 1, GameDefine.TRANSITION_TIME).uniqueId;
+		}
+	}
+
+	/// <summary>
+	/// Stops only the fade started by this item; other tweens on the object keep running.
+	/// </summary>
+	private void CancelFade(Image img)
+	{
+		int tweenId;
+		if (fadeTweenIds.TryGetValue(img, out tweenId))
+		{
+			fadeTweenIds.Remove(img);
+			LeanTween.cancel(tweenId);
+		}
+	}
+
+	private void SetImageAlpha(Image img, float alpha)
+	{
+		var color = img.color;
+		color.a = alpha;
+		img.color = color;
 	}
 #endregion
 #region text
@@ -949,5 +1026,8 @@
 		lightSprite = null;
 		noneSprite = null;
 		defaultBackground = null;
+		// Without its entry a load that finishes later is dropped.
+		loadingImageIds.Clear();
+		fadeTweenIds.Clear();
 	}
 }
